The two places where this tween picks behaviour from an enum, choosing the easing curve and folding Progress into a cycle position, are still written as statement switches. The ease selection is a wall of case, assign and break that takes about a hundred lines to say one thing: which curve goes with which ease. Each new ease means another three-line block with a break that is easy to forget. Both switches should read as a compact mapping from enum value to result. Behaviour must stay the same, including the fallback for unlisted values.

There are two statement switches in this class. Each one exists only to turn an enum value into a single result. LoopProgress switches on LoopType and returns a float from every branch. SetEase switches on the ease and, in every case, assigns one delegate to EaseMethod and breaks. Neither switch has side effects beyond that single assignment or return. That makes both of them good fits for switch expressions, which say "this value maps to that result" directly.

The ease switch is the worse of the two. It covers every curve from Linear through the quad, cubic, quart and quint families, then sine, expo, circ, elastic, back and bounce, and finally EaseInCircOutElastic. Each case takes three lines: the label, the assignment and the break. The information that matters, which enum member goes with which method, is spread over roughly a hundred lines.

Adding a curve means copying another three-line block. If the break is left off, the compiler does stop fall-through, but the structure still invites that kind of slip. Reviewing the mapping also means scrolling rather than reading a table.

The present lines have one behaviour that must survive. m_EaseType is assigned before the switch, and a value with no matching case leaves EaseMethod untouched. The comment above the switch says this outright. With a switch expression I keep it by giving the discard arm the current EaseMethod. An unlisted value then assigns the field to itself, which has the same effect as not assigning it. The assignment to m_EaseType stays where it is, before the mapping.

That discard arm also helps with typing. Most arms are method groups such as EaseInQuad, or lambdas such as val => EaseOutBack(val, Overshoot). On their own these have no natural type. The fallback arm is EaseMethod, which is typed as EaseTypeAction. That gives the expression a natural type under C# 8's best-common-type rule, and every method group and lambda converts to that delegate type. The expression is also being assigned straight to an EaseTypeAction field. So it should compile without casts, even before target-typed switch expressions arrived.

The lambdas for the elastic and back curves keep their current shape. They still read Overshoot and Period when they are called, not when SetEase runs. So a later SetOvershoot or SetPeriod still changes the curve without another SetEase call. The comment explaining this moves to sit above the first elastic arm, which is where it applied before.

The early-return guard at the top of SetEase stays as it is. If the same ease is set again, the method returns before touching overshoot or period. The handling of overshoot and period stays as well. Only the mapping body changes.

The other form of SetEase, the one taking an AnimationCurve, is not involved. It assigns its own lambda and leaves EaseType alone.

LoopProgress is smaller but follows the same pattern. Clamp returns Mathf.Clamp01(progress - CurrentLoop). PingPong returns Mathf.PingPong(progress * 2, 1). Any other value, None included, returns Mathf.Clamp01(progress). I can write it as an expression-bodied member whose body is a switch expression on LoopType. The existing comments, the doubling explanation for PingPong and the clamp note for the default, sit above their arms. The signature stays protected float LoopProgress(float progress), so Complete and Validate call it exactly as before.

I considered other forms and rejected them. A dictionary from CTweenEase to delegate does not work for the ease mapping. Several entries are lambdas that close over this instance's Overshoot and Period, so the table would have to be built per instance. That costs an allocation and is no easier to read than a switch expression. Reducing the case blocks to one line each, as in "case X: EaseMethod = Y; break;", would halve the length. It would still keep the repetition and the breaks, and the goal is to lose that ceremony.

Here is how some inputs come out before and after. SetEase(CTweenEase.EaseOutQuad) on a tween that currently has Linear sets m_EaseType to EaseOutQuad and EaseMethod to EaseOutQuad in both versions. EaseMethod(0.5f) then gives 0.75. SetEase with an enum value cast from an integer that no arm names sets m_EaseType to that value and leaves EaseMethod as it was. The old code gets there by matching no case; the new code gets there through the discard arm.

For LoopProgress, take LoopType set to Clamp with CurrentLoop 1 and progress 1.3. Both versions return Mathf.Clamp01(0.3f), which is 0.3. With PingPong and progress 0.75, both return Mathf.PingPong(1.5f, 1), which is 0.5. With None and progress 1.2, both clamp to 1.

Switch expressions need C# 8. The file already relies on newer syntax such as the bare default literal, and sibling tweens like the color tween use expression-bodied overrides. Recent Unity versions compile C# 8. I should still check that the project's minimum editor version is one of them before relying on it.

No caller sees a different signature. CurrentValue overrides in subclasses, such as the color lerp, keep calling EaseMethod.Invoke(percent). The EaseType property keeps routing through SetEase, so inspector edits behave the same.

A test should fix the mapping in place. For every CTweenEase member, it can call SetEase on a fresh tween and compare EaseMethod at a few sample points, for example 0.25, 0.5 and 0.75, against the matching static or instance easing function. A second test should pass an enum value that no arm names and check that EaseType changes while EaseMethod stays the same delegate. For LoopProgress, a derived test tween can check the Clamp, PingPong and default values above. It should include a PingPong progress of 1, which gives 0.

@@ -212,21 +212,15 @@
         /// Maps overall Progress to a 0..1 position inside the current cycle, for example Progress
         /// 1.3 with CurrentLoop 1 gives 0.3 under Clamp.
         /// </summary>
-        protected float LoopProgress(float progress)
-        {
-            switch (LoopType)
-            {
-                case CTweenLoop.Clamp:
-                    return Mathf.Clamp01(progress - CurrentLoop);
-                case CTweenLoop.PingPong:
-                    // Doubling makes one Progress unit a full out-and-back trip: 0.25 gives 0.5,
-                    // 0.5 gives 1, 0.75 gives 0.5 and 1 gives 0.
-                    return Mathf.PingPong(progress * 2, 1);
-                default:
-                    // Any other loop type just clamps, so values past 1 hold at the end.
-                    return Mathf.Clamp01(progress);
-            }
-        }
+        protected float LoopProgress(float progress) => LoopType switch
+        {
+            CTweenLoop.Clamp => Mathf.Clamp01(progress - CurrentLoop),
+            // Doubling makes one Progress unit a full out-and-back trip: 0.25 gives 0.5,
+            // 0.5 gives 1, 0.75 gives 0.5 and 1 gives 0.
+            CTweenLoop.PingPong => Mathf.PingPong(progress * 2, 1),
+            // Any other loop type just clamps, so values past 1 hold at the end.
+            _ => Mathf.Clamp01(progress)
+        };
 
         /// <summary>
         /// Проверяющий метод, он запускается каждый фрейм.
@@ -329,108 +323,47 @@
                 SetPeriod(period.Value);
             }
 
-            // The ease type is stored before the switch, so a value with no case updates EaseType
-            // but leaves the previous EaseMethod in place.
+            // The ease type is stored before the mapping, so a value with no arm updates EaseType
+            // and the fallback arm leaves the previous EaseMethod in place.
             m_EaseType = ease;
-            switch (ease)
-            {
-                case CTweenEase.Linear:
-                    EaseMethod = Linear;
-                    break;
-                case CTweenEase.EaseInQuad:
-                    EaseMethod = EaseInQuad;
-                    break;
-                case CTweenEase.EaseOutQuad:
-                    EaseMethod = EaseOutQuad;
-                    break;
-                case CTweenEase.EaseInOutQuad:
-                    EaseMethod = EaseInOutQuad;
-                    break;
-                case CTweenEase.EaseInCubic:
-                    EaseMethod = EaseInCubic;
-                    break;
-                case CTweenEase.EaseOutCubic:
-                    EaseMethod = EaseOutCubic;
-                    break;
-                case CTweenEase.EaseInOutCubic:
-                    EaseMethod = EaseInOutCubic;
-                    break;
-                case CTweenEase.EaseInQuart:
-                    EaseMethod = EaseInQuart;
-                    break;
-                case CTweenEase.EaseOutQuart:
-                    EaseMethod = EaseOutQuart;
-                    break;
-                case CTweenEase.EaseInOutQuart:
-                    EaseMethod = EaseInOutQuart;
-                    break;
-                case CTweenEase.EaseInQuint:
-                    EaseMethod = EaseInQuint;
-                    break;
-                case CTweenEase.EaseOutQuint:
-                    EaseMethod = EaseOutQuint;
-                    break;
-                case CTweenEase.EaseInOutQuint:
-                    EaseMethod = EaseInOutQuint;
-                    break;
-                case CTweenEase.EaseInSine:
-                    EaseMethod = EaseInSine;
-                    break;
-                case CTweenEase.EaseOutSine:
-                    EaseMethod = EaseOutSine;
-                    break;
-                case CTweenEase.EaseInOutSine:
-                    EaseMethod = EaseInOutSine;
-                    break;
-                case CTweenEase.EaseInExpo:
-                    EaseMethod = EaseInExpo;
-                    break;
-                case CTweenEase.EaseOutExpo:
-                    EaseMethod = EaseOutExpo;
-                    break;
-                case CTweenEase.EaseInOutExpo:
-                    EaseMethod = EaseInOutExpo;
-                    break;
-                case CTweenEase.EaseInCirc:
-                    EaseMethod = EaseInCirc;
-                    break;
-                case CTweenEase.EaseOutCirc:
-                    EaseMethod = EaseOutCirc;
-                    break;
-                case CTweenEase.EaseInOutCirc:
-                    EaseMethod = EaseInOutCirc;
-                    break;
-                case CTweenEase.EaseOutElastic:
-                    // These lambdas read the Overshoot and Period fields on each call, so later
-                    // SetOvershoot or SetPeriod calls change the curve without calling SetEase
-                    // again.
-                    EaseMethod = val => EaseOutElastic(val, Overshoot, Period);
-                    break;
-                case CTweenEase.EaseInOutElastic:
-                    EaseMethod = val => EaseInOutElastic(val, Overshoot, Period);
-                    break;
-                case CTweenEase.EaseInBack:
-                    EaseMethod = val => EaseInBack(val, Overshoot);
-                    break;
-                case CTweenEase.EaseOutBack:
-                    EaseMethod = val => EaseOutBack(val, Overshoot);
-                    break;
-                case CTweenEase.EaseInOutBack:
-                    EaseMethod = val => EaseInOutBack(val, Overshoot);
-                    break;
-                case CTweenEase.EaseInBounce:
-                    EaseMethod = EaseInBounce;
-                    break;
-                case CTweenEase.EaseOutBounce:
-                    EaseMethod = EaseOutBounce;
-                    break;
-                case CTweenEase.EaseInOutBounce:
-                    EaseMethod = EaseInOutBounce;
-                    break;
-                case CTweenEase.EaseInCircOutElastic:
-                    EaseMethod = val => EaseInCircOutElastic(val, Overshoot, Period);
-                    break;
-            }
+            EaseMethod = ease switch
+            {
+                CTweenEase.Linear => Linear,
+                CTweenEase.EaseInQuad => EaseInQuad,
+                CTweenEase.EaseOutQuad => EaseOutQuad,
+                CTweenEase.EaseInOutQuad => EaseInOutQuad,
+                CTweenEase.EaseInCubic => EaseInCubic,
+                CTweenEase.EaseOutCubic => EaseOutCubic,
+                CTweenEase.EaseInOutCubic => EaseInOutCubic,
+                CTweenEase.EaseInQuart => EaseInQuart,
+                CTweenEase.EaseOutQuart => EaseOutQuart,
+                CTweenEase.EaseInOutQuart => EaseInOutQuart,
+                CTweenEase.EaseInQuint => EaseInQuint,
+                CTweenEase.EaseOutQuint => EaseOutQuint,
+                CTweenEase.EaseInOutQuint => EaseInOutQuint,
+                CTweenEase.EaseInSine => EaseInSine,
+                CTweenEase.EaseOutSine => EaseOutSine,
+                CTweenEase.EaseInOutSine => EaseInOutSine,
+                CTweenEase.EaseInExpo => EaseInExpo,
+                CTweenEase.EaseOutExpo => EaseOutExpo,
+                CTweenEase.EaseInOutExpo => EaseInOutExpo,
+                CTweenEase.EaseInCirc => EaseInCirc,
+                CTweenEase.EaseOutCirc => EaseOutCirc,
+                CTweenEase.EaseInOutCirc => EaseInOutCirc,
+                // These lambdas read the Overshoot and Period fields on each call, so later
+                // SetOvershoot or SetPeriod calls change the curve without calling SetEase
+                // again.
+                CTweenEase.EaseOutElastic => val => EaseOutElastic(val, Overshoot, Period),
+                CTweenEase.EaseInOutElastic => val => EaseInOutElastic(val, Overshoot, Period),
+                CTweenEase.EaseInBack => val => EaseInBack(val, Overshoot),
+                CTweenEase.EaseOutBack => val => EaseOutBack(val, Overshoot),
+                CTweenEase.EaseInOutBack => val => EaseInOutBack(val, Overshoot),
+                CTweenEase.EaseInBounce => EaseInBounce,
+                CTweenEase.EaseOutBounce => EaseOutBounce,
+                CTweenEase.EaseInOutBounce => EaseInOutBounce,
+                CTweenEase.EaseInCircOutElastic => val => EaseInCircOutElastic(val, Overshoot, Period),
+                _ => EaseMethod
+            };
 
             return this;
         }
